On the Mac, access to a file the user has picked must cover the whole time the file is in use, and two reads fall short. GetFileStream gives up its access to the path before the caller has read or written a byte. CalucHash never asks for access, so hashing a file outside the app's own folders can fail, and a failed hash leaves the file open. Access should last until a returned stream is closed, and hashing should hold access while it reads and always close the file. Hash text, signatures and missing-stream results stay the same.

GetFileStream creates a SecurityScopedBookmarkService for filePath in a using block, awaits the core call inside it and returns the result. That is right when the awaited task is the whole operation, which is how the header comment describes it for a copy or a move. Opening a stream is different: when the task finishes, the real work has not begun. The using block ends on the way out, so the caller always receives a stream whose path scope is already gone.

CalucHash has the plainer form of the same fault. It constructs a FileStream on filePath directly, with no scope at all, and the header comment even records that. For a file inside the app's own container this does no harm. For a file the user picked elsewhere, a sandboxed process probably gets an access error from the FileStream constructor. The method also calls md5.Clear and fs.Close only after ComputeHash returns, so a read error in the middle leaves the handle open until finalization. Adding a scope and leaving that cleanup as it is would release the scope around a handle that is still open.

How much the early release hurts GetFileStream depends on the platform. An open descriptor often keeps working after the scope ends, so a simple sequential read may well succeed today. I do not want to lean on that. The class exists to keep access open while a path is in use, and the stream is the clearest case of a path still in use after the method returns.

The scope therefore has to belong to whatever has the right lifetime, and that is the stream. I return a small private Stream that forwards to the opened one and disposes the scope when it is closed. Two alternatives come to mind. Copying the file into a MemoryStream inside the using block would allow the scope to end early, but it breaks writing and is costly for large files. Handing the scope to callers would change the interface and make each of them remember a second disposal. Wrapping keeps the Task of System.IO.Stream signature and needs nothing new from a caller that already closes its stream.

Ownership needs care between creating the scope and handing it over. If the core call throws, nobody else holds the scope, so GetFileStream must dispose it. The same goes for a null result, which the present code passes straight through; I keep returning null and do not wrap it. A finally block that checks whether a stream arrived covers both cases, and the original exception carries on unchanged. I hold the scope as IDisposable, since the using statement already proves that conversion exists and nothing more is needed from it.

Closing has two details. The inner stream goes first, because disposing a file stream can still flush buffered bytes to the file, and that write should happen under the scope. The scope must also be released only once. Closing a stream twice is ordinary, for example when a StreamReader and an outer using both dispose it, and I do not know whether a second Dispose on the service is harmless. Exchanging the field for null on the first close settles that, since a using statement accepts null. The using also releases the scope if the inner Dispose throws.

The wrapper forwards ReadAsync, WriteAsync and FlushAsync as well as the abstract members. Without them the base class would push the synchronous versions onto a worker thread and would honour cancellation less well than the file stream does. Other asynchronous helpers such as CopyToAsync go through these overrides, so they need nothing of their own.

Take a caller that opens a ten-byte file and reads it. At present the order is scope opened, file opened, scope disposed, ten bytes read, file closed. Under the new code it is scope opened, file opened, ten bytes read, file closed, scope disposed. For CalucHash, an empty file that can be opened gives d41d8cd98f00b204e9800998ecf8427e both before and after, because the digest and the x2 formatting are untouched. What differs is that the scope is open before the FileStream constructor runs, and both the file and the hasher are disposed even if ComputeHash throws.

One visible difference remains: the object returned is no longer the core stream itself. Code that casts it to FileStream would stop working, although the declared type never promised that, so it is worth checking callers for such a cast. A caller that forgets to close its stream now also keeps the scope open, where before it kept only the file handle.

Tests should pin the order of events: the scope is still open after GetFileStream returns, is released after the inner stream closes, and is released exactly once when the stream is disposed twice. A core call that throws or yields null should leave no scope open. For CalucHash, a known file should keep its digest, and a failing read should leave the file free to be opened exclusively afterwards. The header comment needs correcting too, since it says that the hash helper opens no scope.

@@ -2,8 +2,9 @@
  * Implements the Mac file interface by forwarding most operations to one core FileIO instance,
  * with each call wrapped in SecurityScopedBookmarkService scopes for the paths it touches. Each
  * scope is created before the core call starts. It is disposed only after the awaited task
- * finishes, so a copy or move keeps both of its path scopes alive for the whole operation. The
- * folder-path helpers and the hash helper do their work directly and open no scope.
+ * finishes, so a copy or move keeps both of its path scopes alive for the whole operation. A
+ * returned stream keeps its scope until the stream is closed. The hash helper reads the file
+ * directly inside its own scope, and the folder-path helpers open no scope.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,9 +101,21 @@
         }
         public async Task<System.IO.Stream> GetFileStream(string filePath, FileOpenMode openMode, FileAccessMode accessMode)
         {
-            using (new SecurityScopedBookmarkService(filePath, false))
-            {
-                return await coreFileIO.GetFileStream(filePath, openMode, accessMode).ConfigureAwait(false);
+            // The caller uses the stream after this method returns, so the stream takes over the
+            // scope. The scope is disposed here only when there is no stream to hand it to.
+            IDisposable scope = new SecurityScopedBookmarkService(filePath, false);
+            System.IO.Stream stream = null;
+            try
+            {
+                stream = await coreFileIO.GetFileStream(filePath, openMode, accessMode).ConfigureAwait(false);
+                return stream == null ? null : new ScopedStream(stream, scope);
+            }
+            finally
+            {
+                if (stream == null)
+                {
+                    scope.Dispose();
+                }
             }
         }
 
@@ -163,15 +176,14 @@
         /// </summary>
         public string CalucHash(string filePath)
         {
-            var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-
-            //ハッシュ値を計算する
-            var bs = md5.ComputeHash(fs);
-
-            //リソースを解放する
-            md5.Clear();
-            fs.Close();
+            byte[] bs;
+            using (new SecurityScopedBookmarkService(filePath, false))
+            using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                //ハッシュ値を計算する
+                bs = md5.ComputeHash(fs);
+            }
 
             //byte型配列を16進数の文字列に変換
             var result = new System.Text.StringBuilder();
@@ -183,5 +195,49 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Forwards to an opened file stream and keeps its path scope alive until it is closed.
+        /// </summary>
+        private sealed class ScopedStream : System.IO.Stream
+        {
+            private readonly System.IO.Stream inner;
+            private IDisposable scope;
+
+            public ScopedStream(System.IO.Stream inner, IDisposable scope)
+            {
+                this.inner = inner;
+                this.scope = scope;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+
+            public override void Flush() => inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+            public override long Seek(long offset, System.IO.SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+            public override Task FlushAsync(System.Threading.CancellationToken cancellationToken) => inner.FlushAsync(cancellationToken);
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken) => inner.ReadAsync(buffer, offset, count, cancellationToken);
+            public override Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken) => inner.WriteAsync(buffer, offset, count, cancellationToken);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // Closing the inner stream may still flush to the file, so the scope goes
+                    // last. The exchange releases it only once if the stream is closed twice.
+                    using (System.Threading.Interlocked.Exchange(ref scope, null))
+                    {
+                        inner.Dispose();
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
+
     }
 }
